The host scene always builds exactly four spawn points on one line. That is enough for a four-player test, but a session with more players has no spot of its own for the fifth and later players. They probably end up sharing or reusing the first points. Whoever starts the scene should be able to say how many spawn points it gets, with four still the default. Larger counts should be laid out tidily, clear of the rooms to the south. With no count given, the scene must come out exactly as it does today.

Today `Start` builds a `Transform[4]` for the `PlayerSpawner` and places each point at x = -3 + 2i on the line z = 0, under no parent. That gives -3, -1, 1 and 3, named "Spawn 1" to "Spawn 4". The count and the layout are fixed inside the method. The only way to start the scene is `Start(bool serverOnly)`, and `HostSession` calls it with just that flag. A host that wants to try six or eight players cannot get more points. The player factory keeps numbering capsules "Oyuncu n" past four, but the spawner has nowhere distinct to put them. It probably cycles back to the first points, so capsules overlap at the start of a larger match.

The smallest useful option is an optional `spawnCount` parameter on `Start`, defaulting to 4. `HostSession`'s call `SherlockScene.Start(serverOnly)` still compiles and still gets four points. An optional parameter is better than a second overload: the method is short, and one signature keeps the doc comment in one place.

Layout matters more than the count. Extending the single line (-3 + 2i for every i) would push the points far to the right, off-centre from the camera's starting area. I want rows of four, each row centred on x = 0, with points 2 apart as now. Rows are 2 apart in z, and each new row goes north, toward +z. The rooms sit south of the lobby at z = -8, and their clue points reach out to local z = ±1.5 around that. Growing the rows north keeps spawns away from the rooms whatever the count. The first row must stay on z = 0 at exactly -3, -1, 1 and 3 when it is full, so the default result does not change.

To centre a partial last row I need to know how many points that row holds. For index i, the row is i / 4 and the column is i % 4. The points from that row onward number count - row * 4, and the row holds the smaller of that and four. A point's x is then -(inRow - 1) + 2 * column. For a full row that gives -3 + 2 * column, which is today's formula. For a row of two it gives -1 and 1, and for a single point it gives 0. I use a plain comparison instead of a min helper, so the file takes on no extra dependency beyond `System` for the exception.

I move this into a private `SpawnPoints(int count)` next to `Rooms`, which already builds positioned children the same way, and name the row width with a private constant. Both points and rooms then go through the shared `Point` helper with a null parent for spawns, just as now. The names stay "Spawn " + (i + 1), so anything that looks spawns up by name still finds the first four where it expects them.

Edge cases: a count of zero or less would give the spawner an empty array, which would probably fail only later, when the first player connects. That is far from the cause. So `Start` rejects any count below one with an `ArgumentOutOfRangeException` that names the parameter and carries the value. It does this before `FrameRunner.Clear()` or any GameObject creation, so a bad call leaves the world untouched. There is no upper limit. The rows simply keep going north, and a large count is the caller's choice. The check needs `using System;`, and I add it explicitly rather than rely on implicit usings being on for this project.

Two examples. With the default of 4, the current code gives (-3,0,0), (-1,0,0), (1,0,0) and (3,0,0). The new code gives row 0, inRow 4 and the same four positions with the same names. With a count of 6, the current code cannot produce six points at all. The new code gives the same first row, then row 1 with count - 4 = 2 points at (-1,0,2) and (1,0,2), named "Spawn 5" and "Spawn 6".

Nothing else in `Start` changes. The managers, the rooms built from `CaseSize.Prototype.LocationCount`, the camera, the HUDs and the order of starting the server and then the client all stay as they are. The player factory and its counter do not depend on the spawn count. The file's header comment already speaks of "spawn points" without a number, but I mention that their count can be chosen. The `Start` summary has to describe the new parameter and the layout.

A test should pin down three things. First, `Start(true)` yields exactly four spawns at x = -3, -1, 1 and 3 on z = 0, which guards the default. Second, `Start(true, 6)` yields six spawns, with the last two at (-1,0,2) and (1,0,2). Third, `Start(true, 0)` throws `ArgumentOutOfRangeException` before any NetworkManager exists. A count of 5 is also worth checking: the fifth point should sit alone at (0,0,2), which exercises the centring of a partial row.

@@ -1,8 +1,9 @@
 /*
  * Does the host's part that Unity's scene would: builds the scene in code (network manager, player
- * spawner with its spawn points and player factory, the managers, one room per case location with
+ * spawner with a chosen number of spawn points and its player factory, the managers, one room per case location with
  * clue points and a label, the camera and the HUDs), then starts host mode or the server alone.
  */
+using System;
 using System.Reflection;
 using FishNet.Component.Spawning;
 using FishNet.Managing;
@@ -19,16 +20,21 @@
 
 public static class SherlockScene
 {
-    /// <summary>Builds the scene on an empty world and starts it; with serverOnly no client starts.</summary>
-    public static NetworkManager Start(bool serverOnly)
+    private const int SpawnsPerRow = 4;
+
+    /// <summary>
+    /// Builds the scene on an empty world and starts it; with serverOnly no client starts. The spawner gets
+    /// spawnCount spawn points (at least one), in rows of four centred on x = 0, the first row on z = 0.
+    /// </summary>
+    public static NetworkManager Start(bool serverOnly, int spawnCount = 4)
     {
+        if (spawnCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(spawnCount), spawnCount, "At least one spawn point is needed.");
         FrameRunner.Clear();
         var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
 
         var spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
-        spawner.Spawns = new Transform[4];
-        for (var i = 0; i < spawner.Spawns.Length; i++)
-            spawner.Spawns[i] = Point("Spawn " + (i + 1), new Vector3(-3f + 2f * i, 0f, 0f), null);
+        spawner.Spawns = SpawnPoints(spawnCount);
         var players = 0;
         spawner.PlayerFactory = () =>
         {
@@ -70,6 +76,21 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Spawn points 2 apart in rows of four centred on x = 0; rows 2 apart going north, away from the rooms.</summary>
+    private static Transform[] SpawnPoints(int count)
+    {
+        var spawns = new Transform[count];
+        for (var i = 0; i < count; i++)
+        {
+            var row = i / SpawnsPerRow;
+            var column = i % SpawnsPerRow;
+            var left = count - row * SpawnsPerRow;
+            var inRow = left < SpawnsPerRow ? left : SpawnsPerRow;
+            spawns[i] = Point("Spawn " + (i + 1), new Vector3(-(inRow - 1) + 2f * column, 0f, 2f * row), null);
+        }
+        return spawns;
+    }
+
     /// <summary>Rooms 10 apart along x, south of the lobby; six clue points each and a label above.</summary>
     private static RoomAnchor[] Rooms(int count)
     {
